GetUniqueRequestId gives negative ids once the counter has passed int.MaxValue, and later gives 0, the value an int has before anything is assigned to it. A long-running process can get there, and a request carrying 0 cannot be told from one that never received an id. Every id handed out should be positive, however long the process runs. The first id must still be 1, and after int.MaxValue the ids should start again from 1. The call must stay safe across threads, keep its signature, and the documentation should state the range callers can count on.

GetUniqueRequestId is a single Interlocked.Increment on the static field UniqueRequestId. That makes it atomic, but it also means the id sequence is simply whatever a 32-bit signed integer does when it keeps growing. The comment beside it already admits part of this: after int.MaxValue the next id is int.MinValue. It does not say that the sequence then climbs through all the negative numbers and reaches 0 before it returns to 1.

Zero is the value that bothers me most. An int field holds 0 until somebody assigns it, and UniqueRequestId itself starts that way. ProxyHelper keeps the result in a field called m_requestId, and PackBlobHelper takes an id for the data it packs, so an id of 0 would look the same as one that was never set. Whether any code tests for that, or for a sign, still has to be checked. I would rather this method never produce such a value than depend on every consumer coping with it.

Two inputs show the difference. With UniqueRequestId at 41, the present code returns 42, and so will the new code. With it at 2147483647, the present code returns -2147483648, while the new code returns 1. A third case exists only today: a counter at -1 yields 0. Under the new rule the counter starts at 0 and moves only to values from 1 to int.MaxValue, so it never becomes negative, and the 0 it starts from is never returned.

I put the stepping rule in a small private function, NextRequestId, which returns FirstRequestId when the last id equals LastRequestId and otherwise adds one. GetUniqueRequestId reads the counter, computes the next value and publishes it with Interlocked.CompareExchange, retrying if another thread has moved the counter in between. Only the thread whose exchange succeeds returns that value, so two concurrent callers cannot leave with the same id from the same step. A stale read does no harm, because the exchange then fails and the loop reads again.

A shorter route would be to keep Interlocked.Increment, mask off the sign bit and increment again on 0. That works too, but the counter would go on holding numbers that are not ids, and the range rule would hide in a bit trick. Resetting the field after seeing an overflow is worse: between the increment and the reset, other threads could still pick up negative values. A lock would be correct, yet it is heavier than this needs, since the whole state is one int. With the exchange loop the field always holds the last id given, or 0 before the first.

The price is a shorter cycle. Today a value comes back after 4294967296 calls; with positive ids only it comes back after 2147483647. A request still outstanding after that many later ones could share its id with a new one. That risk exists already at twice the distance, and this method has no knowledge of which requests are pending, so it cannot rule it out. I consider the trade acceptable and state the repetition in the documentation rather than let the word unique promise too much.

For callers, the signature stays the same, and so do the ids from 1 up to int.MaxValue. Only what follows int.MaxValue differs, and the new values are ones a process already produces early in its life, so I expect no receiver to meet a number it could not have met before. The comment describing the jump to int.MinValue becomes false and has to be rewritten, and the class documentation gains a line about the id range.

A test should pin the wrap, which calling in a loop from the first id reaches only after 2147483647 calls. Setting the private field to int.MaxValue - 1 through reflection and calling three times should give int.MaxValue, 1 and 2. A second test should start several threads just below the limit, collect their ids and check that all are positive and none is repeated. Both should restore the field afterwards, since it is shared by the whole process.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This class provide utility routines for initializing Freedom.
     /// </summary>
+    /// <remarks>
+    /// It also hands out the request ids of the process. These are always positive, so 0 and
+    /// negative values never stand for a request.
+    /// </remarks>
     public sealed class Util
     {
         /// <summary>
@@ -116,15 +120,24 @@
         }
 
 
-        //
-        // Get a thread-safe unique id
-        //
+        /// <summary>
+        /// Get a thread-safe unique id. The first id is 1, and after int.MaxValue the ids start
+        /// again from 1, so a value is repeated only after all the others have been given.
+        /// </summary>
+        /// <returns>A request id, always greater than 0.</returns>
         public static int GetUniqueRequestId()
         {
-            // Interlocked makes the increment atomic across threads, so no two callers get the
-            // same value until the counter wraps. The first id is 1, and after int.MaxValue the
-            // next is int.MinValue.
-            return Interlocked.Increment(ref UniqueRequestId);
+            int lastId;
+            int nextId;
+            do
+            {
+                lastId = UniqueRequestId;
+                nextId = NextRequestId(lastId);
+                // The exchange succeeds only if no other thread has taken an id since the read,
+                // so no two callers get the same value until the ids start again.
+            }
+            while (Interlocked.CompareExchange(ref UniqueRequestId, nextId, lastId) != lastId);
+            return nextId;
         }
 
         /// <summary>
@@ -134,12 +147,29 @@
         {
         }
 
+        //
+        // Returns the id that follows lastId, going back to the first one at the end of the range.
+        //
+        private static int NextRequestId(int lastId)
+        {
+            if (lastId == LastRequestId)
+                return FirstRequestId;
+            return lastId + 1;
+        }
+
         /// <summary>
         /// Every communicator in the process shares this one logger. It is created once when the
         /// class is first used, and each factory call that enables logging calls Open on this same
         /// object.
         /// </summary>
         private static ILogger logger = new Impl.SeldenorFileLogger();
+
+        private const int FirstRequestId = 1;
+        private const int LastRequestId = int.MaxValue;
+
+        /// <summary>
+        /// The last request id given, or 0 before the first one.
+        /// </summary>
         private static int UniqueRequestId;
     }
 }
